The monster's block clips slide it sideways, but the slide speed is worked out backwards. Frames are divided by the frame rate and then multiplied by the distance, so a 3-unit blockLeft covers only about 2.3 units per playthrough. The slide also keeps going for as long as the clip counts as playing, for example while it fades out, so the distance is not firmly bounded.

Any clip that has a direction and distance in the animation data should slide exactly that distance over one playthrough, at any playback speed. The shuffles should be covered as soon as they are given a distance, without further wiring.

Start fills two tables for four clips. framesInAnim gives the length in frames: 19 for each shuffle and 21 for each block. animDistance gives how far the clip should carry the monster: 0 for the shuffles and 3 for the blocks. From these it computes blockLeft_Move and blockRight_Move as sign times frames divided by animFPS times distance. The two shuffle values are hard-coded to 0. Update then calls MoveIf for the two blocks only. MoveIf translates by the state's speed times that value times Time.deltaTime for every frame in which animation.IsPlaying reports the clip.

The formula is the weak point. A clip of 21 frames at 24 fps lasts 0.875 seconds at speed 1. Multiplying the distance by that duration gives 2.625 units per second, and the comment beside the line says so. Over the 0.875 seconds the clip actually runs, the transform covers 2.625 times 0.875, which is about 2.297 units, not the 3 the table asks for. The rate should be the distance divided by the duration: 3 times 24 divided by 21, about 3.4286 units per second. Then one playthrough covers 3.0.

Playback speed does not rescue the old formula. At speed 2 the rate doubles to 5.25, but the clip lasts 0.4375 seconds, so the travel is still about 2.297. Under the corrected rate the same case gives 6.857 per second over 0.4375 seconds, which is 3.0. Scaling by the state's speed is right and stays. Only the base rate is wrong.

The second weakness is that movement has no end other than IsPlaying. A block cued during another block is crossfaded in over 0.1 seconds. During that fade the outgoing clip probably still reports as playing, so it keeps pushing the monster in its own direction. If a block were ever given a wrap mode that holds its last frame, it would slide forever. I want one playthrough to carry the clip's distance and no more, wherever the frames come from.

I considered driving movement from the state's normalised time: compare it with the last frame's value and move the distance times the difference. That would be exact by construction. But it would make framesInAnim and animFPS useless, and those are the data the file clearly intends movement to come from. It would also need care around restarts. Keeping a per-second rate built from frames, fps and distance, and bounding it with a running total, stays closer to how the file already describes its clips.

The other generalisation the code invites is the shuffle handling. Today the shuffle distances exist in animDistance, but the shuffles have move values hard-coded to 0 and no MoveIf calls, so giving them a distance would do nothing. I will add a direction table alongside the other two, holding -1 for the left clips and 1 for the right ones. The per-second rate is then built in a loop over animDistance, and Update loops over the resulting rate table. A shuffle with distance 0 gets rate 0, and MoveIf returns early for a zero rate, so shuffles still never move today. That matches the old comment that they were never passed to MoveIf. A distance set later will simply take effect.

MoveIf keeps its existing early return while clip2Play is null. It then tracks two things per clip: how far the clip has slid since it last started, and the clip time seen on the previous frame. The running total resets when the clip is not playing, or when its time is lower than last frame, meaning it was restarted. After that the step is speed times rate times deltaTime, as before. It is clipped so that its absolute size never exceeds the distance still left. The absolute step is added to the total, and only then does the transform move.

Working in absolute values keeps the bound correct when the direction is negative, as for blockLeft, and when a caller ever plays a clip at negative speed. The cap compares against animDistance, which is unsigned. The sign lives only in the direction table and the rate, so the clipping uses Mathf.Sign of the step to keep its direction.

For a worked frame, take blockLeft at speed 1 with a 60 fps deltaTime of about 0.0167. The old code moves about -0.044 units per frame. The new rate of -3.4286 moves about -0.057 units per frame. After roughly 52 or 53 frames the total reaches 3, and the last step is trimmed to exactly what remains. From then on, any further frames in which blockLeft still counts as playing return without moving.

On restarts: the block clips probably use a play-once wrap. Such a clip stops and has its time rewound when it ends, so the next frame sees it as not playing and the total goes back to 0 for the next cue. If Cue crossfades into a block that is still running, the legacy system probably does not rewind it, so the slide carries on from its current total rather than restarting. That seems right, because the clip itself does not restart either. A looping clip whose time keeps growing would only slide on its first pass. No looping clip has a distance today, which I will note in the comment only through the wording "one playthrough".

The dictionaries are private, so removing the four move fields touches no caller. MonsterGoalAI only uses Cue and reads currentState, and neither changes. Cue still crossfades blocks at once, and Play still skips queuing for them. The only thing a caller would notice is that a block now carries the monster the full 3 units instead of about 2.3, and that a fading block stops pushing once its distance is used up. The header comment describes Update as sliding the transform during a block, and the Start comment quotes -2.625. Both become false and need rewording, as does the per-frame example in MoveIf.

Enumerating moveRate in Update while MoveIf writes to movedSoFar and lastClipTime is safe, because those are separate dictionaries. Every key in animDistance has a matching entry in framesInAnim and in the new direction table, so the lookups in Start cannot miss. If someone later adds a distance for a clip without adding frames or a direction, Start will throw a KeyNotFoundException. I prefer that loud failure to a silent zero.

A test should pin a few things down. One uninterrupted blockLeft at speed 1 should move the transform by -3.0 in x, and blockRight by +3.0. At speed 2 the result should be the same 3.0 in half the time. Cueing blockRight halfway through blockLeft should never let blockLeft's contribution exceed 3 units in total. A shuffle cue should leave the position unchanged. Replaying a block after it finishes should move it another full 3 units.

@@ -1,17 +1,19 @@
 /*
  * Runs the monster's legacy animation cues. Start sets block and shuffle distances, adds an event
  * at 0.1 s that calls triggerCue to ten clips, and cues idle. Update calls Play while runCue is
- * set and slides the transform during a block. Cue crossfades block clips at once; other cues wait
+ * set and slides the transform while a clip with a travel distance plays, never past that
+ * distance in one playthrough. Cue crossfades block clips at once; other cues wait
  * for Play, which queues any transition and the cued clip and clears runCue until the next event.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Monster3DAnimController : MonoBehaviour {
-	private float shuffleLeft_Move = 0f;
-	private float shuffleRight_Move = 0f;
-	private float blockLeft_Move = 0f;
-	private float blockRight_Move = 0f;
+	//slide rate per second at speed 1, how far each clip has slid since it last started,
+	//and the clip time seen on the previous frame (to notice restarts)
+	private Dictionary <string, float>moveRate = new Dictionary <string, float>();
+	private Dictionary <string, float>movedSoFar = new Dictionary <string, float>();
+	private Dictionary <string, float>lastClipTime = new Dictionary <string, float>();
 
 	public string currentState;
 	
@@ -24,6 +26,7 @@
 	private int animFPS = 24;
 	private Dictionary <string, int>framesInAnim = new Dictionary <string, int>();
 	private Dictionary <string, float>animDistance = new Dictionary <string, float>();
+	private Dictionary <string, float>animDirection = new Dictionary <string, float>();
 	
 	public float defIdle = 1;
 	
@@ -43,13 +46,22 @@
 		animDistance.Add("blockLeft",3f);
 		animDistance.Add("blockRight",3f);
 		
+		animDirection.Add("shuffleLeft",-1f);
+		animDirection.Add("shuffleRight",1f);
+		animDirection.Add("blockLeft",-1f);
+		animDirection.Add("blockRight",1f);
+		
 		//get movement values
-		shuffleLeft_Move = 0f;
-		shuffleRight_Move = 0f;
-		// -1f*21/24*3 gives -2.625 units per second at speed 1; the shuffles are set to 0 and are
-		// never passed to MoveIf.
-		blockLeft_Move = -1f* framesInAnim["blockLeft"]/animFPS* animDistance["blockLeft"];
-		blockRight_Move = 1f* framesInAnim["blockRight"]/animFPS* animDistance["blockRight"];
+		// A clip of N frames lasts N/animFPS seconds at speed 1, so to cover animDistance in one
+		// playthrough it slides animDistance*animFPS/N units per second: 3*24/21 gives about
+		// 3.4286 for the blocks. The shuffles have distance 0, so their rate is 0 and they never move.
+		foreach (KeyValuePair<string, float> entry in animDistance) {
+			string clipName = entry.Key;
+			float rate = animDirection[clipName] * entry.Value * animFPS / framesInAnim[clipName];
+			moveRate.Add(clipName, rate);
+			movedSoFar.Add(clipName, 0f);
+			lastClipTime.Add(clipName, 0f);
+		}
 		
 		AnimationEvent event1 = new AnimationEvent();
 		event1.functionName = "triggerCue";
@@ -75,8 +87,8 @@
 		if (runCue )
 			Play ();
 		
-		MoveIf ("blockLeft", blockLeft_Move);
-		MoveIf ("blockRight", blockRight_Move);
+		foreach (KeyValuePair<string, float> entry in moveRate)
+			MoveIf (entry.Key, entry.Value);
 	}
 	
 	void triggerCue()
@@ -145,17 +157,41 @@
 	}
 		
 	
-	private void MoveIf(string name, float distance)
+	private void MoveIf(string name, float rate)
 	{
 		// clip2Play stays null until Play first queues a clip, so no movement happens before that.
 		if (clip2Play == null)
 			return;
 		
-		// Scaled by the block state's own speed, e.g. 2.625 at speed 1 and 60 fps moves about
-		// 0.044 units per frame.
-		if (animation.IsPlaying(name) )
-			
-			transform.Translate(animation[name].speed*distance*Time.deltaTime,0,0);
+		// Clips with no travel distance, such as the shuffles for now, never slide.
+		if (rate == 0f)
+			return;
+		
+		AnimationState state = animation[name];
+		bool playing = animation.IsPlaying(name);
+		
+		// A clip that has stopped, or whose time has jumped back, starts a fresh slide.
+		if (!playing || state.time < lastClipTime[name])
+			movedSoFar[name] = 0f;
+		lastClipTime[name] = state.time;
+		
+		if (!playing)
+			return;
+		
+		// Scaled by the state's own speed, so a faster clip covers the same distance in less time,
+		// e.g. 3.4286 at speed 1 and 60 fps moves about 0.057 units per frame.
+		float step = state.speed*rate*Time.deltaTime;
+		
+		// Never slide further than the clip's animDistance in one playthrough, even while the
+		// clip still counts as playing during a crossfade out or on its last frame.
+		float left = animDistance[name] - movedSoFar[name];
+		if (left <= 0f)
+			return;
+		if (Mathf.Abs(step) > left)
+			step = Mathf.Sign(step) * left;
+		movedSoFar[name] += Mathf.Abs(step);
+		
+		transform.Translate(step,0,0);
 	}
 	
 	void DefaultIdle(float speed) //animation trigger
